The calibration screen tests cover only one collection per session. Nothing checks that several runs each add their own numbered row and that saving keeps every sample. Nothing checks that a run stopped before the first collection leaves the list empty without taking up a row number, or that numbering starts from 1 again after "Novo teste" / "Sim". The "Não" path never checks that its popup closes. These are the rules an operator relies on when calibrating from several weighings. A regression in row counting or sample saving would go unnoticed, so each of these needs a test.

The existing async test opens the calibration screen for the MAP product with 2 turns at 180 rpm. It runs one collection and checks the single row "Coleta  1 = 1.1  Kg" and a full progress bar. It then starts a second run, stops it, and checks that the row list is unchanged and the target rpm drops to 0. Finally it saves, checks a calibration of 0.55 with one stored sample of 1.1, and tries "Novo teste" with "Não" and then "Sim". The second test only checks the notification colours.

So the screen's main job, building a list of collections and saving them as samples, is only exercised with one row. The row numbering in "Coleta  1" is never seen moving past 1. The saved sample list is only ever `[1.1f]`. A bug that overwrote the previous row, always labelled rows "Coleta  1", or saved only the last sample would pass today.

Two other rules go unchecked. The stop is only tested when a row already exists. If the screen counted the aborted run, adding an empty row or bumping the counter, a fresh screen would show it, but the current test can't tell because the earlier row hides the case. Also, after "Sim" clears the list, nothing checks that the next run numbers from 1 again rather than continuing from the old count. The "Não" branch asserts the rows survive but not that the NovoTeste popup closes, although the "Sim" branch does check that.

I'll extend the first test in two small spots. After `janela.Clicar("Não")` I assert `Popup("NovoTeste").IsOpen` is false, matching the "Sim" branch. After the final `Assert.Equal("", Coletas())` I run one more full collection with the same Iniciar, PerigoPopUp Iniciar, Calibrar and 1.6 s wait sequence, and expect "Coleta  1 = 1.1  Kg". The product is still 2 turns at 180 rpm, so the weight is the same 1.1 kg and the 1.6 s wait still covers the roughly 0.67 s the turns take.

For several collections I add a separate test rather than piling more runs onto the first one. The first test is already long and mixes stop, save and reset. A failure in a dedicated test tells you directly that accumulation is broken. This test sets 4 turns at 360 rpm, which also takes about 0.67 s, and wraps the three clicks plus the wait in a local `Coletar` function, since it repeats. With 4 turns × 0.55 kg per turn, each run yields 2.2 kg. After the first run I expect "Coleta  1 = 2.2  Kg". After the second I expect "Coleta  1 = 2.2  Kg|Coleta  2 = 2.2  Kg", using the "|" joiner the `Coletas` helper already produces. Then I save and expect `AmostrasCalibracao` weights of `[2.2f, 2.2f]` and a calibration of 0.55f.

I deliberately keep both samples equal. I don't want the test to commit to how the screen combines several samples. Averaging, using the last, or any per-sample division all give 2.2 / 4 = 0.55 here, so the test pins down that both samples are kept without guessing the aggregation. The float arithmetic is also safe: 0.55f × 4 and 2.2f / 4 are exact power-of-two scalings, so 2.2f and 0.55f compare equal. The displayed text "2.2" follows the same formatting that shows "1.1" today.

I leave the progress bar out of the multi-run test. Only the single-run value of 100 % is established, and I don't want to guess how it behaves across runs.

The second new test covers stopping on a fresh screen. It uses the product as in the first test, 2 turns at 180 rpm. It starts a run, waits 0.2 s, clicks "Parar", and checks `RpmAlvo` is 0 exactly as the existing test does. After 0.5 s it expects `Coletas()` to be "", the helper's documented result with no rows. Then a complete run must produce "Coleta  1 = 1.1  Kg", proving the aborted run neither added a row nor used up number 1. This is the one case where the stop rule is observable without an earlier row masking it.

Each new test repeats the opening sequence, including setting `CalibracaoCialde.Ativo` to 1 around `Tela.Abrir` and back to -1. The setup depends on types whose names the file never spells out. `var` covers that inline, but a shared static helper would have to name them, so local setup per test is the practical choice. `Popup` and `Coletas` are copied as local functions for the same reason, and the existing comment explaining the `Ativo` toggle is repeated in the multi-collection test. Every call is one the file already uses in the same form: `Clicar` with a name or a button, `Botao`, `Esperar`, `Achar`, `ControladorEmbarcadoSimulado.Motor`. No new imports are needed; `Task`, `Linq` and `DialogHost` are already imported.

No existing assertion is loosened or removed. The first test only gains checks, and the notification test is untouched apart from a new test following it.

@@ -65,11 +65,55 @@
         janela.Clicar("Novo teste");
         // "Não" keeps the collections. "Sim" clears them.
         janela.Clicar("Não");
+        Assert.False(Popup("NovoTeste").IsOpen);
         Assert.Equal("Coleta  1 = 1.1  Kg", Coletas());
         janela.Clicar("Novo teste");
         janela.Clicar("Sim");
         Assert.False(Popup("NovoTeste").IsOpen);
         Assert.Equal("", Coletas());
+
+        // A run after clearing numbers its row from 1 again.
+        janela.Clicar("Iniciar");
+        janela.Clicar(Popup("PerigoPopUp").Botao("Iniciar"));
+        janela.Clicar("Calibrar");
+        await janela.Esperar(1.6);
+        Assert.Equal("Coleta  1 = 1.1  Kg", Coletas());
+    }
+
+    [AvaloniaFact]
+    public async Task AcumulaVariasColetasESalvaTodasAsAmostras()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var produto = controlador.Produtos[1]; // o MAP, ativo no terminal: 0,55 kg por volta no motor
+        (produto.GirosNoTesteDoMotor, produto.RpmNoTesteDoMotor) = (4, 360);
+        // Set only while opening so the screen picks this product up. It is put back to -1 right
+        // after.
+        Terminal.Descarregada().CalibracaoCialde.Ativo = 1;
+        var janela = Tela.Abrir("ApresentacaoTesteCalibracao", controlador);
+        Terminal.Descarregada().CalibracaoCialde.Ativo = -1;
+        DialogHost Popup(string nome) => janela.Achar<DialogHost>(d => d.Name == nome);
+        string Coletas() => string.Join("|", janela.Achar<ItemsControl>().GetRealizedContainers()
+            .Select(c => string.Join(" = ", c.Achar<Grid>().Children.OfType<TextBlock>().Select(t => t.Inlines!.Text))));
+        async Task Coletar()
+        {
+            janela.Clicar("Iniciar");
+            janela.Clicar(Popup("PerigoPopUp").Botao("Iniciar"));
+            janela.Clicar("Calibrar");
+            // 4 turns at 360 rpm take about 0.67 s, within the 1.6 s wait.
+            await janela.Esperar(1.6);
+        }
+
+        // Each run adds its own row, numbered in order: 4 turns × 0.55 kg per turn = 2.2 kg.
+        await Coletar();
+        Assert.Equal("Coleta  1 = 2.2  Kg", Coletas());
+        await Coletar();
+        Assert.Equal("Coleta  1 = 2.2  Kg|Coleta  2 = 2.2  Kg", Coletas());
+
+        janela.Clicar("Salvar");
+        janela.Clicar(Popup("SalvarTeste").Botao("Salvar"));
+        // Both samples are kept. Each gives 2.2 kg / 4 turns = 0.55.
+        Assert.Equal(0.55f, produto.Calibracao);
+        Assert.Equal([2.2f, 2.2f], produto.AmostrasCalibracao.Select(a => a.Peso));
     }
 
     [AvaloniaFact]
@@ -89,4 +133,34 @@
             ControladorNomeNotificacao.Notificar("#00000000", "#FFFFFFFF", "");
         }
     }
+
+    [AvaloniaFact]
+    public async Task PararAntesDaPrimeiraColetaNaoGastaONumero()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var produto = controlador.Produtos[1];
+        (produto.GirosNoTesteDoMotor, produto.RpmNoTesteDoMotor) = (2, 180);
+        Terminal.Descarregada().CalibracaoCialde.Ativo = 1;
+        var janela = Tela.Abrir("ApresentacaoTesteCalibracao", controlador);
+        Terminal.Descarregada().CalibracaoCialde.Ativo = -1;
+        DialogHost Popup(string nome) => janela.Achar<DialogHost>(d => d.Name == nome);
+        string Coletas() => string.Join("|", janela.Achar<ItemsControl>().GetRealizedContainers()
+            .Select(c => string.Join(" = ", c.Achar<Grid>().Children.OfType<TextBlock>().Select(t => t.Inlines!.Text))));
+
+        janela.Clicar("Iniciar");
+        janela.Clicar(Popup("PerigoPopUp").Botao("Iniciar"));
+        janela.Clicar("Calibrar");
+        await janela.Esperar(0.2);
+        janela.Clicar("Parar");
+        Assert.Equal(0, ControladorEmbarcadoSimulado.Motor(produto.IdMotor).RpmAlvo);
+        await janela.Esperar(0.5);
+        // With no earlier row the list stays empty, and the next full run is still the first.
+        Assert.Equal("", Coletas());
+
+        janela.Clicar("Iniciar");
+        janela.Clicar(Popup("PerigoPopUp").Botao("Iniciar"));
+        janela.Clicar("Calibrar");
+        await janela.Esperar(1.6);
+        Assert.Equal("Coleta  1 = 1.1  Kg", Coletas());
+    }
 }
